The title screen's transitions do not leave the scene in a consistent state. Level select turns on the saves overlay and moves the camera down, but opening the profile editor from there only brings the camera back, and ending level select resets neither. Deleting a profile that was opened that way leaves the saves overlay flagged visible over the profile list. Whenever the profile list or the editor is showing, the camera should be up and the overlay hidden, and the list should never share the screen with the editor. Finishing the editor must still save and go to level select.

The title scene has three screens: the profile list, the profile editor and level select. Which one the player sees depends on three objects, logo, profilesGroup and profileEditor, and on two animator booleans, CameraDown and SavesGuiVisible. Today each transition writes only the part of that state its author was thinking of, so the result depends on which screen came before as much as on which screen is asked for.

The clearest gap is SavesGuiVisible. GoToLevelSelect sets it to true together with CameraDown. StartProfileEditorFromLevelSelect sets CameraDown back to false and hides the logo and the profile list, but it does not touch the overlay flag. HandleDeletedProfileEvent closes the editor and shows the list and the logo, and writes neither flag. So a flag that goes up on entering level select is not taken down by any of the transitions that lead away from it.

Take one path with values. The player is in level select, so CameraDown is true and SavesGuiVisible is true. They press the edit button: CameraDown becomes false and SavesGuiVisible stays true. They delete the profile in the editor: profileEditor goes inactive, profilesGroup and logo go active, and SavesGuiVisible is still true. The profile list is now showing with the overlay told to be visible for a profile that no longer exists. What I want at the end of that path is both flags false, the editor inactive, and the list and logo active.

EndLevelSelect has the same weakness in a plainer form. Called with both flags true, it activates logo and profilesGroup and returns with both flags still true. Something else probably resets the animators around that call in the real scene, since otherwise the camera would stay down, but a method with that name should finish the job itself. Afterwards the same call gives CameraDown false and SavesGuiVisible false. If a caller already sets them to false, writing the same value a second time does no harm.

I could patch this with three extra SetBool calls in the places that lack them. That fixes today's paths and keeps the cause: every new transition would again have to know what the previous screen left behind. I prefer to name the three screens in a small private enum, TitleScreen, and let one method, ShowScreen, write the state for the requested one. Both flags come from a single comparison with LevelSelect and are written on every call, so a forgotten flag is no longer possible for a transition that goes through it.

Level select needs care. GoToLevelSelect does not hide the logo or the profile list today, and it would be tempting to make ShowScreen do so for symmetry. I leave them alone. The camera is moved by an animator, so the list is probably still in view when the move begins, and switching it off at once would make it vanish in front of the player. That case in the switch therefore does nothing to the objects, and a comment says why, so that it does not read as an oversight.

The editor object is the other asymmetry. Neither of the two methods that start the editor activates profileEditor; they hide the list and call ProfileEditor.EditProfile, which presumably opens it. I keep that division: the editor case hides logo and profilesGroup, and EditProfile still runs straight afterwards with the same arguments, including the false that the level select route passes. The list case closes profileEditor, as the deletion handler does already, and EndLevelSelect gains that too, which only enforces that the two never appear together.

Hiding the overlay while editing from level select is a visible difference, so I want to be sure the editor can live with it. Starting it from the profile list before level select has ever been opened means that nothing in these transitions has raised SavesGuiVisible, so the editor already has to work with the overlay down. When the player is done, GoToLevelSelect raises the flag again, so the overlay returns with the level list.

OnProfileEditorDone carries a local boolean, cameFromProfileCreation, that is fixed at true. The branch that would show the profile list can never run, and it would be one more hand-written copy of the list state. I considered making the flag real, so that editing from the list returns to the list. That would change where the Done button leads for existing profiles, and nothing in the code says players want it. So I drop the pretence: save, close the editor, go to level select, exactly as happens now.

I keep the explicit close of profileEditor in OnProfileEditorDone and do not fold it into the level select case. There the editor closes before GoToLevelSelect loads the levels and the portrait. Moving the close into ShowScreen would put it after that loading, and if loading threw, the editor would stay open where today it is closed. The tidier switch is not worth that. For the same reason ShowScreen is called last in GoToLevelSelect, in the place where the two flags are set at present, so ActiveProfile is still read first.

ShowScreen is an instance method. The static entry points reach it through instance, as they reach the scene objects today, and the methods that already went through instance continue to do so. HandleDeletedProfileEvent uses its own fields, so it calls the method on itself. No public name or signature changes. ProfileSlot calls StartProfileEditor and GoToLevelSelect, and the scene setup wires OnProfileEditorDone and StartProfileEditorFromLevelSelect to buttons; all of those keep compiling and leading to the same screens.

There is one new dependency to keep in mind. StartProfileEditor and EndLevelSelect touched only GameObjects before, and they now need both animators assigned as well. The scene setup assigns cameraAnimator and overlayGUIAnimator, and GoToLevelSelect cannot work without them, so I add no guard. I also leave the delete dialogs out of ShowScreen. They are separate windows, probably with their own way of closing, and making every transition depend on them would widen the change without helping the problem at hand.

A test should pin the state after each transition, starting from the worst previous screen. From level select, opening the editor must give both flags false with logo and profilesGroup inactive. Raising the deletion event from there must give both flags false, profileEditor inactive, and the list and logo active. EndLevelSelect must give that same final state directly from level select. OnProfileEditorDone must end with both flags true and the editor inactive. A last check should call GoToLevelSelect from the list and confirm that logo and profilesGroup are still active, because that is the behaviour someone tidying the switch is most likely to break.

@@ -1,6 +1,7 @@
 /*
  * Moves the title screen between the profile list, the profile editor and level select by toggling
- * objects and setting animator flags. Awake stores the component in a static field so that the
+ * objects and setting animator flags. ShowScreen holds what each of the three screens needs, and
+ * every transition goes through it. Awake stores the component in a static field so that the
  * static methods, called from other screens, can reach its scene objects; they throw if no
  * instance has been awakened. Start jumps straight to level select when a profile is already
  * active, and a deleted-profile event brings back the profile list.
@@ -24,6 +25,14 @@
 	
 	public AvatarPortrait selectedUser;
 	
+	// The screens that ShowScreen can switch to.
+	private enum TitleScreen
+	{
+		ProfileList,
+		ProfileEditor,
+		LevelSelect
+	}
+	
 	private static TransitionController instance;
 	
 	void Awake() 
@@ -44,47 +53,29 @@
 	
 	public static void StartProfileEditor(UserProfile profileToEdit) 
 	{
-		instance.logo.SetActive(false);
-		
-		instance.profilesGroup.SetActive(false);
+		instance.ShowScreen(TitleScreen.ProfileEditor);
 		ProfileEditor.EditProfile(profileToEdit);
 	}
 	
 	public void StartProfileEditorFromLevelSelect()
 	{
-		// Reverses the CameraDown flag that GoToLevelSelect sets.
-		instance.cameraAnimator.SetBool("CameraDown",false);
-		instance.logo.SetActive(false);
-		
-		instance.profilesGroup.SetActive(false);
+		// Also reverses the animator flags that GoToLevelSelect sets.
+		instance.ShowScreen(TitleScreen.ProfileEditor);
 		ProfileEditor.EditProfile(UserProfileManager.ActiveProfile, false);
 	}
 	
 	public void OnProfileEditorDone() 
 	{
-		// With this flag set to true, finishing the editor saves the profile and goes to level
-		// select.
-		bool cameFromProfileCreation = true;
-		
+		// Finishing the editor always leads to level select, wherever it was opened from. The
+		// editor is closed first, before the levels and the portrait are loaded.
 		ProfileEditor.SaveProfile(true);
 		profileEditor.SetActive(false);
 
-		if (cameFromProfileCreation) 
-		{
-			GoToLevelSelect();
-		} 
-		else 
-		{
-			profilesGroup.SetActive(true);
-			logo.SetActive(true);
-		}
+		GoToLevelSelect();
 	}
 
 	public void HandleDeletedProfileEvent(UserProfile deletedProfile){
-		profileEditor.SetActive(false);
-		
-		profilesGroup.SetActive(true);
-		logo.SetActive(true);
+		ShowScreen(TitleScreen.ProfileList);
 	}
 	
 	public static void GoToLevelSelect() 
@@ -93,16 +84,43 @@
 		// Reads ActiveProfile, so callers must set it before calling.
 		instance.selectedUser.LoadPortrait(UserProfileManager.ActiveProfile);
 		
-		instance.overlayGUIAnimator.SetBool("SavesGuiVisible",true);
-		
-		instance.cameraAnimator.SetBool("CameraDown",true);
+		instance.ShowScreen(TitleScreen.LevelSelect);
 	}
 	
 	public void EndLevelSelect() 
 	{
-		instance.logo.SetActive(true);
+		instance.ShowScreen(TitleScreen.ProfileList);
+	}
+	
+	/*
+	 * Puts the scene into the state of the given screen, whichever screen was showing before. Both
+	 * animator flags are written every time, so that no screen inherits them from the last one.
+	 */
+	private void ShowScreen(TitleScreen screen)
+	{
+		// Only level select has the camera down and the saves overlay visible.
+		bool isLevelSelect = screen == TitleScreen.LevelSelect;
 		
-		instance.profilesGroup.SetActive(true);
+		overlayGUIAnimator.SetBool("SavesGuiVisible",isLevelSelect);
+		cameraAnimator.SetBool("CameraDown",isLevelSelect);
+		
+		switch (screen)
+		{
+			case TitleScreen.ProfileList:
+				profileEditor.SetActive(false);
+				profilesGroup.SetActive(true);
+				logo.SetActive(true);
+				break;
+			case TitleScreen.ProfileEditor:
+				// The editor object itself is left to ProfileEditor.EditProfile.
+				logo.SetActive(false);
+				profilesGroup.SetActive(false);
+				break;
+			case TitleScreen.LevelSelect:
+				// The list and the logo stay as they are, so that they do not vanish while the
+				// camera is still moving away from them.
+				break;
+		}
 	}
 	
 	public static void OpenDialogActivateDeleteButtonLevels()
